When an incoming message is addressed to more than one mailing list, the list that receives it depends on which kind of list is checked first, not on how the sender addressed it. A message sent To a forum list with a group list merely in CC ends up in the group. The message should go to the list that comes first among its recipients, with To read before CC, whatever kind of list that is. If one address belongs to lists of several kinds, the present order of preference should still decide. Messages that match no list stay unhandled.

The choice of a handler rests on two nested searches, and the nesting is the wrong way round. The static Process walks handlerTypes, which starts with EvolutionGroupHandler and ForumsHandler, and asks each one whether any recipient maps to one of its lists. The first handler that answers yes is returned at once. Inside a handler, ValidateAddresses goes through To and then CC, so the sender's ordering is respected only within one kind of list, never between kinds.

The consequence shows with a simple message. Say To holds one address, that of a forum list, and CC holds one address, that of a group list. EvolutionGroupHandler is created first, its CheckAddress finds nothing for the To address, then it finds the group list in CC and ValidateAddresses returns true. Process returns that handler and ForumsHandler is never created. The sender wrote to the forum and copied the group, and the message is handled as group mail.

The caller takes the one handler it gets back, reads its List for the section and application key, and calls Process on it. There is no later point where the choice is reconsidered, so it has to be right when the static Process returns. That also tells me the shape of the result must not move: one validated handler with List set, or null when nothing matches.

The rule I want is that the earliest recipient mapping to any list decides, with every To address counted before every CC address. To apply it across handlers, each one has to say not only that it matched but where. So I add recipientPosition next to list and result, a zero-based index into the combined recipients, and ValidateAddresses records it at the moment it stores the list. The static Process then keeps the handler with the lowest position in best.

An obvious alternative is to turn the loops over: take each recipient in turn and call CheckAddress on every handler. It reads naturally, but it goes around ValidateAddresses, which is public and virtual. Any handler that overrides it would silently lose its own validation. Letting every handler validate itself and comparing the outcomes keeps that extension point in use. A handler that overrides the method and records no position keeps the default of zero, so it counts as matching the first recipient and wins as soon as it validates, which is how a match is treated today.

A narrower rule would be to let To beat CC and leave the handler order in charge within each field. That repairs the example above but leaves a To line naming a forum list and then a group list going to the group, for no reason the sender could guess. Position covers both situations with a single comparison, and it fits what ValidateAddresses already promises, namely that the first valid match is the one kept.

To count across both fields I need them as one sequence. GetRecipients builds it, To first and then CC, with the same null checks the two loops have now. With that in place the two nearly identical loops in ValidateAddresses become one indexed loop. For a single handler nothing changes in what is asked: the same addresses go to CheckAddress in the same order, and the search still stops at the first match.

Ties need care. The same address can belong to a group list and to a forum list, in which case both handlers would report the same position. Today the earlier handler gets such a message, and that should hold. The comparison is therefore strictly less than, so a later handler replaces best only when its match comes at an earlier recipient. The comment above handlerTypes has to say this as well, because the order there no longer decides anything except ties.

Asking more handlers costs more lookups, since CheckAddress probably goes to stored list data. I limit that by returning as soon as a handler matches at position zero, because no recipient can come before the first. The ordinary message, with the list address as its first recipient, therefore stops at the first handler that recognises it, just as it does now. Only when the match found so far lies further down the recipients do the remaining handlers get a turn.

Creating a further handler after one has already matched is new, and it raises the question of the message object. Message is a MailMessageXml while Process receives a MailMessage, so the base constructor probably wraps a plain message. Wrapping the same message a second time after a successful match could interfere with content the first wrapper relies on, attachments in particular. I avoid the question by passing handler.Message on to the next handler through source, so that all of them work on one wrapper. The first handler still receives exactly what the caller passed in.

Going through the first example again with the new lines: EvolutionGroupHandler matches at position 1 and becomes best, but does not return early. ForumsHandler then matches at position 0, which is lower, and it is returned with the forum list. For a second case, let To hold a colleague and then the forum list, and CC the group list. The positions are 2 for the group and 1 for the forum, so no early return happens, best moves to the forum handler, and the loop ends with return best. Today that message also goes to the group.

One effect deserves attention. The caller checks IsMailingList on the chosen list, so a To address whose list has that switched off now takes precedence over a usable list in CC, and the message is probably turned away there. I leave it so, because that check belongs to the caller, and skipping such lists here would hide from the sender that the list they wrote to takes no mail.

Tests should pin down the choice with both handlers able to match: forum in To with group in CC gives the forum handler, the reverse gives the group handler, and two lists within To give whichever stands first. One address known to both kinds must still give EvolutionGroupHandler, and a message without any list address must still give null. It is also worth checking that List on the returned handler belongs to the winning recipient, and that a first-recipient match in EvolutionGroupHandler never leads to ForumsHandler being asked.

@@ -12,6 +12,10 @@
 		protected MailingList list;
 		protected ProcessingResult result;
 
+		// Place of the matched address among the recipients, To before CC, counted from zero. A
+		// handler that does not record one counts as matching the first recipient.
+		protected int recipientPosition;
+
 		#region Protected
 
 		protected abstract MailingList CheckAddress(string address);
@@ -24,26 +28,48 @@
 		#region Public Static Methods
 
 
+		/// <summary>
+		/// Picks the handler for the mailing list that comes first among the recipients, reading
+		/// the To addresses before the CC addresses
+		/// </summary>
+		/// <returns>The validated handler, or null if no recipient maps to a mailing list</returns>
 		public static EmailHandler Process(MailMessage message)
 		{
-			// Handlers are tried in this order and the first whose addresses map to a mailing list
-			// wins, so a list address matching several handlers goes to the earliest one.
+			// The order of the handlers only settles ties: a list address matching several handlers
+			// goes to the earliest one.
 			Type[] handlerTypes = new Type[] { typeof(EvolutionGroupHandler), typeof(ForumsHandler)
 #if WEBLOGS_HANDLER // WeblogsHandler.cs: its strings are behind a string decoder no part holds, so it stays out
 				, typeof(WeblogsHandler)
 #endif
 			};
 
+			EmailHandler best = null;
+			MailMessage source = message;
+
 			foreach (Type t in handlerTypes)
 			{
-				EmailHandler handler = Activator.CreateInstance(t, new object[] { message }) as EmailHandler;
+				EmailHandler handler = Activator.CreateInstance(t, new object[] { source }) as EmailHandler;
 				
-				if (handler != null && handler.ValidateAddresses())
+				if (handler == null)
+					continue;
+
+				// Later handlers work on the message this one holds instead of wrapping it again.
+				source = handler.Message;
+
+				if (!handler.ValidateAddresses())
+					continue;
+
+				// Strictly lower, so that on a tie the earlier handler keeps the message.
+				if (best == null || handler.recipientPosition < best.recipientPosition)
+					best = handler;
+
+				// No recipient comes before the first, so the remaining handlers cannot do better.
+				if (handler.recipientPosition == 0)
 					return handler;		
 			}
 			
-			// Null means no recipient matched any handler's mailing lists.
-			return null;
+			// Still null if no recipient matched any handler's mailing lists.
+			return best;
 		}
 
 
@@ -63,6 +89,32 @@
 				this.message = new MailMessageXml(message);			
 		}
 
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Collects the recipients in order of precedence: all To addresses, then all CC addresses
+		/// </summary>
+		private List<MailAddress> GetRecipients()
+		{
+			List<MailAddress> recipients = new List<MailAddress>();
+
+			if(message.To != null)
+			{
+				foreach(MailAddress address in message.To)
+					recipients.Add(address);
+			}
+
+			if(message.CC != null)
+			{
+				foreach(MailAddress address in message.CC)
+					recipients.Add(address);
+			}
+
+			return recipients;
+		}
 
 		#endregion
 
@@ -89,35 +141,23 @@
 
 		/// <summary>
 		/// Validates each entry in to/cc addresses to see if any correlate to a mailing list and
-		/// stores the first valid match for future use
+		/// stores the first valid match, and its place among the recipients, for future use
 		/// </summary>
 		/// <returns>True if an "address" maps to a mailing lists, else false</returns>
 		public virtual bool ValidateAddresses()
 		{
 			MailingList l = null;
 			
-			if(message.To != null)
+			List<MailAddress> recipients = GetRecipients();
+
+			// Only the first match is kept in list.
+			for(int i = 0; i < recipients.Count; i++)
 			{
-				// To addresses are checked before CC, and only the first match is kept in list.
-				foreach(MailAddress address in message.To)
+				if((l = CheckAddress(recipients[i].Address)) != null)
 				{
-					if((l = CheckAddress(address.Address)) != null)
-					{
-						list = l;
-						return true;
-					}
-				}
-			}
-
-			if(message.CC != null)
-			{
-				foreach(MailAddress address in message.CC)
-				{
-					if((l = CheckAddress(address.Address)) != null)
-					{
-						list = l;
-						return true;
-					}
+					list = l;
+					recipientPosition = i;
+					return true;
 				}
 			}
 
